The client-side event editor only lists JavaScript functions declared with an empty parameter list. Yet the stub it generates for "Add new … event handler" carries the parameters from the property's RadClientSideEventParametersAttribute. So a handler created through the editor never shows up in the drop-down afterwards. Choosing "Add new" again also fails to notice it and appends a second function with the same name.

The list should offer every function whose parameters fit the event. A new handler should be refused whenever a function with that name is already declared, whatever its parameters. Names must be read cleanly.

Today EditValue scans every script element in the designer's document whose type is not null and either is text/javascript or comes with a language attribute that says javascript. It hands the text of each to InsertFunctions. That method matches `function\s*(?<name>[^(]+)\s*\(\)`, which requires an empty pair of parentheses right after the name. Only functions declared with no parameters ever reach the list. The selection handler does the opposite when creating a handler. It reads the RadClientSideEventParametersAttribute from the property descriptor and places its Parameters string between the parentheses of the stub it appends to the script block.

The tool cannot see its own output. Take a control "RadGrid1" and a property "OnRowClick" whose attribute carries "sender, args". The first time the user picks "Add new OnRowClick event handler", the stub `function RadGrid1_OnRowClick(sender, args)` is written. The next time the drop-down opens, that function does not match the pattern, so it is not listed. The duplicate check in the handler only asks whether the ListBox contains an item with Text "RadGrid1_OnRowClick", and it does not. Picking "Add new" again therefore appends a second, identical declaration. In JavaScript the later declaration silently wins.

The name capture is loose as well. `[^(]+` takes everything up to the opening parenthesis, including trailing blanks. `function foo ()` yields the name "foo " with a trailing space, and that becomes the property value. `function (){}` with a space before the parentheses yields a name that is a single blank, so an empty-looking entry is listed. Neither is a usable handler name.

What I want is one scan that serves two purposes. First, it records the name of every declared function in the scanned blocks, whatever its parameters. Second, it offers in the list only the functions a user could sensibly bind: those with no parameters, as before, and those with exactly as many parameters as the event declares. The duplicate test for "Add new" then runs against the full set of declared names, not against the list.

The count of parameters is the natural measure of fit. Names cannot be compared, because hand-written handlers are free to call their arguments anything. Requiring an exact textual match with the attribute string would also reject `function h(s,a)` for "sender, args". I count the comma-separated entries that are not blank after trimming. That gives 0 for "" and for whitespace, 2 for "sender, args", and 2 for "s,a". Parameterless functions stay listed because the old behaviour offered them and JavaScript lets a handler ignore its arguments. Dropping them would take away choices users have today.

The attribute is now read once, at the start of EditValue, into a parameters field, and its count goes into expectedParameterCount. InsertFunctions needs the count during the scan, and the handler needs the string for the stub. Reading it twice would be redundant, and the handler's cast followed by `rpa.Parameters` threw whenever a property had no such attribute. With the lookup done once using `as`, a missing attribute simply means an empty parameter string. That produces a stub with empty parentheses and an expected count of 0. This is the only observable difference for such properties, and it replaces an exception.

The declared names go into an ArrayList field named declaredFunctions, which needs `using System.Collections`. That matches the non-generic style of the file. It is reset in EditValue before scanning, so names from a previous drop-down do not leak into the next one. It is also initialised at declaration, so a direct call to the internal InsertFunctions never meets a null list. I keep InsertFunctions' signature as it is, because it is internal and may be used elsewhere in the assembly. The extra inputs travel through fields, just as document and component1 already do.

The new pattern is `function\s+(?<name>[\w$]+)\s*\((?<params>[^)]*)\)`. Requiring whitespace and then identifier characters means the name can no longer carry blanks or stray punctuation, and anonymous function expressions are skipped. The params group captures whatever lies between the parentheses for counting. I also rewrite the loop as a for over NextMatch. In the old while loop the advance sat inside an `if` on the group, so the loop depended on that test always being true to make progress. Since the same function may be declared in two blocks, a name already in the list is not added twice. Items.Contains works for that because RadClientSideEventItem compares Text only.

In the handler the duplicate test moves under the "Add new" case. Previously the composed name ID + "_" + Value was checked even when an existing function was picked. With Value "foo", that meant a coincidental "RadGrid1_foo" in the list blocked selecting "foo" with an "already exists" message, even though nothing was being created. Selecting an existing function now always yields its own name. The message text and the fallback to base.EditValue when a new handler clashes stay exactly as they are.

Under the new lines the example runs as follows. The script contains `function RadGrid1_OnRowClick(sender, args) { }` and the attribute is "sender, args". The scan records "RadGrid1_OnRowClick" in declaredFunctions, counts 2 parameters, matches the expected 2, and lists it. Picking "Add new" composes "RadGrid1_OnRowClick", finds it declared, shows "Method RadGrid1_OnRowClick already exists!", and clears functionName. No second declaration is written. Picking the listed entry returns "RadGrid1_OnRowClick" as the property value.

A second example is a block holding `function helper(x)` with the same two-parameter event. Before, it was neither listed nor known. Now it is recorded as declared but not listed, since 1 is neither 0 nor 2. Creating a handler named "helper" would be refused, while the user is not offered a function with the wrong arity. `function foo ()` now lists "foo" without the trailing space, and `function (){}` lists nothing.

The comments need attention. The file header says the editor lists "every parameterless function", which is no longer true, so I reword it. The doc comment on InsertFunctions gains the filtering and recording rules. The long comment in the handler about Contains and the temporary item describes a check that no longer exists, so it is replaced by one describing the check against declared names. The comment on the stub now says the event's parameter string, because it comes from the field rather than a fresh attribute lookup.

Tests should pin down the following. A stub-shaped function with the attribute's parameter count is listed and blocks a second "Add new". Functions with a different positive count are not listed but still block a clashing name. Parameterless functions remain listed. Names come back trimmed, and an anonymous `function (){}` produces no entry. A property without the attribute generates an empty-parameter stub instead of throwing. Selecting an existing function whose ID-prefixed variant also exists returns the function's own name without a message. CountParameters deserves small direct cases: "", "  ", "a", "a, b", and "a,,b", which should give 2, since blank entries are skipped.

@@ -1,13 +1,15 @@
 /*
  * A design-time drop-down editor for a control property. It reads the JavaScript blocks of the
- * page open in the HTML designer and lists every parameterless function found there, under an "Add
- * new … event handler" entry, then returns the chosen function name as the property value.
+ * page open in the HTML designer and lists every function found there that takes no parameters or
+ * as many as the edited event declares, under an "Add new … event handler" entry, then returns the
+ * chosen function name as the property value.
  * EditValue fills and shows the list. The selection handler, which shares the document, component1
  * and functionName fields with it, either keeps an existing name or appends a stub function to the
  * first JavaScript block in head. The stub's parameter list comes from the
  * RadClientSideEventParametersAttribute on the edited property.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,6 +34,11 @@
 		internal IWindowsFormsEditorService editorService;
 		internal IComponent component1;
 		internal string functionName = "";
+		// Parameter list of the edited event and the number of names in it.
+		internal string parameters = "";
+		internal int expectedParameterCount = 0;
+		// Names of every function declared in the scanned blocks, whatever their parameters.
+		internal ArrayList declaredFunctions = new ArrayList();
 		ITypeDescriptorContext context;
 		public RadClientSideEventsEditor()
 		{}
@@ -45,6 +52,13 @@
 			controlsList.BorderStyle = BorderStyle.None;
 			
 			string propertyName = context.PropertyDescriptor.DisplayName;
+			
+			// The stub's parameters come from the property's attribute; their count decides which
+			// existing functions are offered. A property without the attribute gets no parameters.
+			RadClientSideEventParametersAttribute rpa = context.PropertyDescriptor.Attributes[typeof(RadClientSideEventParametersAttribute)] as RadClientSideEventParametersAttribute;
+			parameters = rpa != null ? rpa.Parameters : "";
+			expectedParameterCount = CountParameters(parameters);
+			declaredFunctions = new ArrayList();
 			
 			// The entry's Value is the property's display name, so picking it produces a function
 			// named ID_DisplayName: a control "RadGrid1" and a property "OnRowClick" give
@@ -90,35 +104,31 @@
 				IHTMLScriptElement scriptBlock = GetScriptBlock(document);
 				if (scriptBlock != null)
 				{		
-					// The name is built as ID + "_" + the selected item's Value and is first used
-					// only for the duplicate check against the listed items.
-					functionName = (((component1 as WebControl).ID) + "_" + (((sender as ListBox).SelectedItem as RadClientSideEventItem).Value).ToString());
+					RadClientSideEventItem selectedItem = (sender as ListBox).SelectedItem as RadClientSideEventItem;
+					// The name is built as ID + "_" + the selected item's Value; for an existing
+					// function it is replaced below by the function's own name.
+					functionName = (((component1 as WebControl).ID) + "_" + (selectedItem.Value).ToString());
+					bool addNew = selectedItem.Text.IndexOf("Add new") != -1;
 					
-					RadClientSideEventItem temp = new RadClientSideEventItem(functionName,null);
-					
-					// Contains relies on RadClientSideEventItem.Equals, which compares Text only,
-					// so the temporary item with a null Value matches any listed function of that
-					// name; on a match the name is cleared and EditValue falls back to the base
-					// value.
-					if ((sender as ListBox).Items.Contains(temp))
+					// Only a new handler can clash: its name is checked against every function
+					// declared in the scanned blocks, including those not listed because their
+					// parameters differ. On a clash the name is cleared and EditValue falls back
+					// to the base value.
+					if (addNew && declaredFunctions.Contains(functionName))
 					{
 						System.Windows.Forms.MessageBox.Show(String.Format("Method {0} already exists!", functionName));
 						functionName = "";
 					}
 					else
 					{
-						//Check if an item from the dropdown was selected or the "Add new" template				
-						if (((sender as ListBox).SelectedItem as RadClientSideEventItem).Text.IndexOf("Add new") != -1)
+						//Check if an item from the dropdown was selected or the "Add new" template
+						if (addNew)
 						{
-							//Get the parameters from the PropertyDescriptor
-							Attribute attrib = this.context.PropertyDescriptor.Attributes[typeof(RadClientSideEventParametersAttribute)];
-
-							RadClientSideEventParametersAttribute rpa = (RadClientSideEventParametersAttribute)attrib;
 							// The stub is appended to the text of the chosen script block, with
-							// the attribute's parameter string placed verbatim inside the
+							// the event's parameter string placed verbatim inside the
 							// parentheses.
 							scriptBlock.text +=
-								"\r\n\t\tfunction " + functionName + "(" + rpa.Parameters + ")\r\n\t\t{\r\n\t\t\t\r\n\t\t}\r\n";						
+								"\r\n\t\tfunction " + functionName + "(" + parameters + ")\r\n\t\t{\r\n\t\t\t\r\n\t\t}\r\n";
 						}
 						//An item from the dropdown was selected
 						else
@@ -217,7 +227,31 @@
 		}
 		
 		/// <summary>
-		/// Adds one list item per match, using the function name as both Text and Value.
+		/// Counts the non-blank comma-separated names in a parameter list, so "" gives 0 and
+		/// "sender, args" gives 2.
+		/// </summary>
+		internal static int CountParameters(string parameters)
+		{
+			if (parameters == null)
+			{
+				return 0;
+			}
+			
+			int count = 0;
+			foreach(string parameter in parameters.Split(','))
+			{
+				if (parameter.Trim().Length > 0)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Records the name of every declared function in declaredFunctions and adds one list item,
+		/// with the function name as both Text and Value, for each function that takes no
+		/// parameters or as many as the edited event declares; a name already listed is skipped.
 		/// </summary>
 		internal void InsertFunctions(string script, ListBox listBox)
 		{
@@ -226,22 +260,30 @@
 				return;
 			}
 			
-			//Insert only functions that have no parameters			
-			string pattern = @"function\s*(?<name>[^(]+)\s*\(\)";
+			//Collect every declared function; list those without parameters or with as many
+			//parameters as the edited event declares
+			string pattern = @"function\s+(?<name>[\w$]+)\s*\((?<params>[^)]*)\)";
 			Regex regex = new Regex(pattern);
-			Match m = regex.Match(script);
+			
+			for (Match m = regex.Match(script); m.Success; m = m.NextMatch())
+			{
+				string controlName = m.Groups["name"].Value;
+				if (!declaredFunctions.Contains(controlName))
+				{
+					declaredFunctions.Add(controlName);
+				}
 				
-			while (m.Success)
-			{
-				//Insert a new control						
-				if (m.Groups["name"] != null)
-				{
-					string controlName = m.Groups["name"].Value;						
+				int count = CountParameters(m.Groups["params"].Value);
+				if (count == 0 || count == expectedParameterCount)
+				{
+					//Insert a new control, unless a block declared it already
 					RadClientSideEventItem item = new RadClientSideEventItem(controlName,controlName);
-					listBox.Items.Add(item);						
-					m = m.NextMatch();
-				}						
-			}				
+					if (!listBox.Items.Contains(item))
+					{
+						listBox.Items.Add(item);
+					}
+				}
+			}
 		}
 	}
 
